Physics precompute after publishing is best-effort: if it fails, the publish still succeeds and the failure is only logged. After that there is no way to get the profile built through this command. A second publish call sees the asset is already active and returns at once without trying precompute again. Callers need an opt-in way to ask the publish command to re-run precompute for an asset that is already published. The default behaviour must stay exactly as it is today, and a failed retry must still never change the result.

Today the handler resolves the tenant, loads the asset scoped to that organization and excluding soft-deleted rows, and then branches on `asset.IsDraft`. If the asset is no longer a draft, it logs "Asset {AssetId} is already published" and returns true straight away. If it is a draft, it calls `PromoteToActive`, saves, and then calls `_physicsPrecompute.CreateProfileAsync(asset.Id, cancellationToken)` inside a try/catch that turns any exception into a warning. The comments state both halves of the design: precompute is best-effort, and repeat calls are idempotent without "re-running precompute".

Together those two choices leave a gap. When precompute throws during the first publish, the asset becomes active with no profile. Any later publish takes the already-published branch and never reaches precompute. The failure is recorded only as a log line, and nothing in this command lets a caller recover from it. The command is the natural place to retry, because it already owns the tenant scoping and the lookup that guard which asset is touched.

I want an opt-in boolean on `PublishDraftAssetCommand`, `RecomputePhysicsIfPublished`, defaulting to false. When it is set and the asset is already active, the handler runs the same best-effort precompute and then returns true. Because the default is false, every existing caller keeps today's behaviour: no extra service call and no change in result. I considered a separate command for recomputing profiles. That would duplicate the tenant check and the IDOR-protected lookup for a single extra call. The flag keeps the guarded lookup in one place.

To avoid two copies of the try/catch, I move it into a private helper, `TryCreatePhysicsProfileAsync(Guid assetId, CancellationToken)`. Both the draft path and the retry path call it. The warning text stays exactly "Physics precompute failed for published asset {AssetId} (publish unaffected)". It now logs the id passed in, which is `asset.Id`. Since the lookup matched on `r.Id == command.AssetId`, that is the same value the old line logged through `command.AssetId`. The comment about `OperationCanceledException` also moves into the helper, because the catch of `Exception` still swallows cancellation and the method still returns true.

The comment above the `!asset.IsDraft` check says an active asset returns true "without saving again or re-running precompute". That would become false, so it has to change. The new wording says no save happens, and precompute re-runs only when the caller asks for it. The Romanian comment above the draft-path precompute still holds, since the call is still best-effort after a successful publish. The new property's doc comment states that the flag has no effect on drafts, which always get precompute after publishing.

Some edge cases. A missing tenant still returns false before any database access. An unknown, foreign or soft-deleted asset still returns false with the flag set, so the flag cannot reach another tenant's asset. On the retry path nothing is saved, because nothing on the entity changes. If the retried precompute throws, the warning is logged and the result is still true, which matches how a first-time failure is treated.

Two examples. With the default, publishing an already-active asset `A` for its own tenant logs the "already published" line and returns true without touching the precompute service. That is the same under the present lines and the new ones. With `RecomputePhysicsIfPublished = true` on that same active asset, the present lines have no such option and would behave exactly as above. The new lines log "already published", then log "Re-running physics precompute for published asset {AssetId}", call `CreateProfileAsync(A, ct)`, and return true. If that call throws, they log the precompute warning and still return true.

Tests should check several things. The default path never calls `CreateProfileAsync` for an active asset. The flag triggers exactly one call for an active asset and no `SaveChangesAsync`. A throwing precompute on the retry path still yields true. For a draft, the flag does not cause a second call: precompute still runs once after the save. Finally, the flag set on another organization's asset id returns false without calling the service.

@@ -22,6 +22,13 @@
 public class PublishDraftAssetCommand : ICommand<bool>
 {
     public Guid AssetId { get; set; }
+
+    /// <summary>
+    /// When the asset is already published, re-run the best-effort physics precompute instead of
+    /// returning straight away. Lets callers retry a precompute that failed at publish time.
+    /// Has no effect on drafts, which are always precomputed after publishing.
+    /// </summary>
+    public bool RecomputePhysicsIfPublished { get; set; }
 }
 
 public class PublishDraftAssetCommandHandler : ICommandHandler<PublishDraftAssetCommand, bool>
@@ -71,10 +78,16 @@
         }
 
         // This makes repeat calls idempotent. An already active asset returns true without saving
-        // again or re-running precompute.
+        // again. Precompute is re-run only when the caller asks for it, so a profile that failed at
+        // publish time can be retried; its outcome still never changes the result.
         if (!asset.IsDraft)
         {
             _logger.LogInformation("Asset {AssetId} is already published", command.AssetId);
+            if (command.RecomputePhysicsIfPublished)
+            {
+                _logger.LogInformation("Re-running physics precompute for published asset {AssetId}", command.AssetId);
+                await TryCreatePhysicsProfileAsync(asset.Id, cancellationToken);
+            }
             return true;
         }
 
@@ -87,20 +100,29 @@
 
         // Precompilare fizică după publicare.
         // E best-effort: un eșec NU revine un publish deja reușit.
+        await TryCreatePhysicsProfileAsync(asset.Id, cancellationToken);
+
+        _logger.LogInformation("Published draft asset {AssetId} for tenant {TenantId}", command.AssetId, tenantId);
+        return true;
+    }
+
+    /// <summary>
+    /// Best-effort physics precompute for a published asset. Failures are logged and swallowed so
+    /// they never affect the publish result.
+    /// </summary>
+    private async Task TryCreatePhysicsProfileAsync(Guid assetId, CancellationToken cancellationToken)
+    {
         try
         {
             // OperationCanceledException derives from Exception, so a cancelled precompute is also
-            // caught here. It is logged as a warning, and the method still returns true.
-            await _physicsPrecompute.CreateProfileAsync(asset.Id, cancellationToken);
+            // caught here. It is logged as a warning, and the caller still returns true.
+            await _physicsPrecompute.CreateProfileAsync(assetId, cancellationToken);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "Physics precompute failed for published asset {AssetId} (publish unaffected)",
-                command.AssetId);
+                assetId);
         }
-
-        _logger.LogInformation("Published draft asset {AssetId} for tenant {TenantId}", command.AssetId, tenantId);
-        return true;
     }
 }
